On the emergency page codes page, nothing tells the user that the number of the selected page code is already used by another one, so a clash is easy to create and easy to miss. Show the number in red whenever another page code that is not deleted has the same number, both on selection and right after an edit. Duplicates must still be accepted as they are today.

Loading a selection ends by lifting maskProgramChanges and calling UpdateControlState, and a user's change ends with RefreshSelectedItem followed by OnAfterModified. Neither ending compares the selected page code with the others. A number that two page codes share therefore looks exactly like a unique one, and the user has to compare the list by eye. The need is for a visible hint at those two moments, because they are when the displayed number can become, or stop being, a duplicate.

I colour the number editor and leave the value alone. Refusing or correcting a duplicate would be a different feature: it would change what the page accepts, and it would get in the way of someone swapping two numbers, who has to pass through a clash. A message text would need a new resource string, which lies outside this file, whereas a red number needs none. When there is no clash the editor gets SystemColors.WindowText, the normal text colour of a NumericUpDown, so the mark also goes away again.

Putting the check inside UpdateControlState is tempting, but I want it to compare stored numbers, and that method is probably also called before the editors are written back. Reading the editor's Value there instead could make the NumericUpDown parse half-typed text as a side effect. So the check runs after UpdateControlState when a selection is loaded, and after RefreshSelectedItem when a field changes. By the second point the copy has been filled from the editors, and listeners to AfterModified find the colour already settled.

Take live page codes 3 and 7 with the second one selected. If its number is changed to 3, today the list row is refreshed, AfterModified is raised and the editor looks as before; with the new lines the 3 turns red and AfterModified is still raised. Changing it on to 8 finds no other 8 and restores the normal colour. If the page code holding 3 is marked deleted, choosing 3 for the other one stays unmarked, because entries with IsDeleted set are skipped. With no single page code selected, SelectedPageCode is null and the colour falls back to normal, so no red is left over from an earlier selection.

The comparison leaves out the selected page code by reference, which relies on the list item carrying the same object that pageCodes holds. That is probably so, but it is worth checking, since otherwise every page code would clash with itself. Tests should pin down the colour for a unique number, a shared number, a number shared only with a deleted page code, and an empty selection, and also that an edit into a clash still raises AfterModified once. WorldPropertyDialog only sets SecurityMode among this control's modes, and that property needs no change for this.

@@ -288,6 +288,31 @@
             // length type and signage box.
             maskProgramChanges = false;
             UpdateControlState();
+            UpdatePageCodeNumberColor();
+        }
+
+        /// <summary>
+        /// Shows the number of the selected page code in red while another page code uses it too.
+        /// This is only a hint; a duplicate number is still accepted.
+        /// </summary>
+        private void UpdatePageCodeNumberColor()
+        {
+            UpdatableEmergencyPageCode pageCode = SelectedPageCode;
+            bool isShared = pageCode != null && IsPageCodeNumberShared(pageCode);
+            pageCodeSpinEdit.ForeColor = isShared ? Color.Red : SystemColors.WindowText;
+        }
+
+        private bool IsPageCodeNumberShared(UpdatableEmergencyPageCode pageCode)
+        {
+            foreach (UpdatableEmergencyPageCode other in pageCodes)
+            {
+                // Deleted page codes no longer occupy their number.
+                if (!ReferenceEquals(other, pageCode) && !other.IsDeleted && other.PageCode == pageCode.PageCode)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         private void OnAfterModified()
@@ -357,6 +382,8 @@
 
             // Updates the list's code, name and category columns before listeners are told.
             RefreshSelectedItem();
+            // Compares stored numbers, so it has to follow the write-back above.
+            UpdatePageCodeNumberColor();
             OnAfterModified();
         }
 
